The mouse button test passes even when a button's start press can happen only once ever, or when Right never updates at all. It should show that a fresh press after release starts again, and that each button reacts only to its own index.

Today the test feeds Left three presses and a release and expects StartPress, Pressing, Pressing, NotPress. It then feeds Right the array { true, false } once and expects NotPress. Both checks are too weak for the rule the test names. Suppose UpdataState set StartPress only the first time and never again after a release. The four recorded states would still match, because the sequence stops at the release. The Right check is just as weak. A Right button that ignored its input entirely would sit at NotPress and pass, since the test never presses index 1.

I extend the Left sequence by one more true after the release, so it becomes true, true, true, false, true. The expected states become StartPress, Pressing, Pressing, NotPress, StartPress. Under a one-shot flag the last state would be Pressing, and the test now catches that. For Right I keep the existing { true, false } step and add { false, true }. I collect both states and expect NotPress, then StartPress. That keeps the old NotPress check and adds the proof that Right reads index 1. I also feed Left the same { false, true } and expect NotPress, which shows Left ignores index 1 and treats it as a release.

I considered testing Right with its own held-and-released sequence like Left's. That would mostly repeat what the Left sequence already proves about the state machine. The open question for Right is only which index it reads. Two steps are enough to pin that down.

The button state is probably shared across tests, so Right may start in any state. The first step sets its index to false, so it lands on NotPress whatever it was before. The second step then starts from NotPress, which makes the StartPress expectation safe. Left ends the loop at StartPress, and one release step moves it to NotPress. The comments are rewritten to describe the new sequence and the index checks.

@@ -192,17 +192,25 @@
         {
             var left = UseMouseButton.Left.GetAtt();
             var states = new List<UseMouseState>();
-            // Held for three frames then released: only the first frame is StartPress. Right, fed
-            // the same array, stays NotPress because it reads index 1.
-            foreach (var pressed in new[] { true, true, true, false })
+            // Held for three frames, released, then pressed again: only the first frame of each
+            // press is StartPress, so a release lets the next press start afresh.
+            foreach (var pressed in new[] { true, true, true, false, true })
             {
                 left.UpdataState(new[] { pressed, false });
                 states.Add(left.NowState);
             }
-            UseMouseButton.Right.GetAtt().UpdataState(new[] { true, false });
-
-            Assert.Equal(new[] { UseMouseState.StartPress, UseMouseState.Pressing, UseMouseState.Pressing, UseMouseState.NotPress }, states.ToArray());
-            Assert.Equal(UseMouseState.NotPress, UseMouseButton.Right.GetAtt().NowState);
+            // Right reads index 1: the array that presses Left leaves it at NotPress, and pressing
+            // only index 1 makes it StartPress while Left, reading index 0, sees a release.
+            var right = UseMouseButton.Right.GetAtt();
+            right.UpdataState(new[] { true, false });
+            var rightStates = new List<UseMouseState> { right.NowState };
+            right.UpdataState(new[] { false, true });
+            rightStates.Add(right.NowState);
+            left.UpdataState(new[] { false, true });
+
+            Assert.Equal(new[] { UseMouseState.StartPress, UseMouseState.Pressing, UseMouseState.Pressing, UseMouseState.NotPress, UseMouseState.StartPress }, states.ToArray());
+            Assert.Equal(new[] { UseMouseState.NotPress, UseMouseState.StartPress }, rightStates.ToArray());
+            Assert.Equal(UseMouseState.NotPress, left.NowState);
         }
 
         [Theory]
